Once a minimum dossier fee TTC has been entered, there is no way to take it back. An empty entry is refused as if it were a typing mistake, even though a null amount is how the demande says that no minimum applies. An amount supplied as a number is refused too, while a negative amount typed as text goes through. An entry should be accepted when it is blank or absent, or when it is a finite amount of zero or more, whether text or double. Clearing the TTC minimum must leave the HT minimum empty as well.

The property behind this changer is a `double?`, and the header comment says that null means no minimum is set. So the demande has two legitimate states: an amount, or nothing. The conversion only lets the user reach the first. Every entry has to pass `TryCast<string>`, then goes through `ConverterServices.StringToDoubleNullable`, and a null result makes `TryConvertValue` return false. The comment there says so outright: null is treated as failure rather than as clearing the amount.

That rule is right for a mistyped amount and wrong for an emptied field. The parser answers null for text it cannot read, and very probably for an empty string too, so by the time the null check runs the two cases are indistinguishable. The cause is that the question "was anything entered?" is asked after parsing, when the answer is already lost. It has to be asked on the raw input, before the parser sees it.

The same few lines have two neighbouring gaps. The range of the parsed number is never examined, so a negative minimum is taken as readily as a positive one and its HT counterpart is then computed from it. In the other direction, a double, which is exactly the type the property holds, is turned away because only strings are accepted. I see these as one problem: the set of accepted entries does not match the set of meaningful values of the property. Fixing only the blank case would leave that mismatch half in place.

Concretely, take an empty string. Today it passes the cast, the parser presumably gives null, and the method returns false, so the old minimum stays. With the new rule it is recognised as no entry, the output stays null and the method returns true. Take "-50": today it should parse to -50 and be accepted, whereas now it falls below `MontantPlancher`, which is 0, and is refused with a null output. "150" parses to 150 and is accepted under both. A boxed 150d is refused today by the string-only rule and is accepted afterwards without any text round trip.

I consider simply returning true whenever the parser gives null, which would be the shortest way to allow clearing. It is also the dangerous one: typing "abc" would silently wipe an existing minimum. Unreadable text has to remain a failure, so the blank test stays separate and runs first. It covers null input and text that is empty after `Trim()`, and nothing else. Whitespace counts as blank because a field holding only spaces looks empty to whoever is typing.

For numbers I keep the scope to double. A boxed `double?` arrives either as a double or as null, so those two cases cover everything the property itself can contain. Accepting int or decimal would mean deciding on conversions that nothing in this code calls for, and an entry of those types still meets the same `TryCast<string>` test as before. The reading goes into a small private method, `ReadMontantMinimumTTC`, which returns null when the entry cannot be read. `TryConvertValue` can then apply one range check to both sources.

The range check is written as a positive condition that is negated: the amount must be at least `MontantPlancher` and at most `double.MaxValue`. The shape matters. Comparisons with null or with NaN are false, so an unreadable entry and a NaN both fall on the refusing side, and the upper bound excludes positive infinity. Writing it as "refuse if below zero" would let NaN through. Zero is accepted, since it is a stated minimum and not the same thing as null.

Clearing also has a consequence in `CompleteChange`. It hands the stored TTC straight to `GetMontantHTWithTvaLoyer`, and a null there becomes an ordinary case rather than an unusual one. The parameter evidently takes a nullable, but I do not want the meaning of "no minimum" to rest on what a tax calculation answers for a missing amount. So the HT starts as null and is computed only when a TTC is present. For a real amount the same calculator call is made on the same stored value.

`FraisDossierModifie` is still set to true in every case, including clearing. That seems right to me: removing a minimum is a deliberate modification of the fee, just as entering one is. The notification for that flag also still comes before the one for the HT minimum. The header comment has to follow, because it currently says that only parsable strings are accepted and that the HT always comes from the calculator.

One thing remains to be checked outside this class: the base class has to treat a successful conversion with a null output as a value to store, not as an absence of change. With `double?` as its type argument that is probably the case, but the clearing scenario should be exercised through the whole changer and not only through the conversion.

Tests should pin down that null, "" and "   " each succeed with a null output, and that after clearing a minimum both the TTC and the HT are null with `FraisDossierModifie` true. They should also hold that "abc" and "-50" fail, that a double NaN and a double positive infinity fail, that 0d succeeds with 0, and that "150" and 150d give the same TTC and the same HT.

@@ -1,9 +1,11 @@
 /*
  * Handles the entered minimum dossier fee TTC, held in
  * MetaDonneesMoteurFinancier.FraisDossierMontantMinimumTTC, with null meaning no minimum is set.
- * Conversion accepts only strings that ConverterServices can parse into a number. CompleteChange
- * marks the fee as modified and stores the HT minimum. That HT value is derived by the injected
- * TaxeCalculateur from the TTC now on the demande.
+ * Conversion accepts either no entry at all (null or blank text), which clears the minimum, or a
+ * finite amount that is not negative, given as a double or as a string that ConverterServices can
+ * parse. Anything else is refused. CompleteChange marks the fee as modified and stores the HT
+ * minimum. That HT value is derived by the injected TaxeCalculateur from the TTC now on the
+ * demande, or is null when there is no TTC.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,11 @@
         /// Calculator kept for the TTC-to-HT conversion done in CompleteChange.
         /// </summary>
         private readonly TaxeCalculateur TaxeCalculateur;
+
+        /// <summary>
+        /// Lowest amount accepted as a minimum. Zero is a stated minimum, unlike null.
+        /// </summary>
+        private const double MontantPlancher = 0d;
 
         #endregion
         #region Constructor & Destructor
@@ -61,12 +68,18 @@
             // Sets FraisDossierModifie to true before recomputing the HT minimum.
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesMoteurFinancier.FraisDossierModifie,
                                                              demande, true);
-            // Reads the TTC minimum back from the demande and converts it with
-            // GetMontantHTWithTvaLoyer. The HT value therefore follows the stored TTC, not the raw
-            // input.
+            // The HT value follows the TTC stored on the demande, not the raw input. Without a TTC
+            // there is nothing to convert, so the HT minimum is emptied with it.
+            double? montantTTC = demande.MetaDonneesMoteurFinancier.FraisDossierMontantMinimumTTC;
+            double? montantHT = null;
+            if (montantTTC.HasValue)
+            {
+                montantHT = TaxeCalculateur.GetMontantHTWithTvaLoyer(montantTTC);
+            }
+
             result.ChangePropertyWithNotificationIfNecessary(
                 d => d.MetaDonneesMoteurFinancier.FraisDossierMontantMinimumHT, demande,
-                TaxeCalculateur.GetMontantHTWithTvaLoyer(demande.MetaDonneesMoteurFinancier.FraisDossierMontantMinimumTTC));
+                montantHT);
         }
 
         protected override double? GetDefaultValue(IDemande demande)
@@ -79,22 +92,42 @@
             // Pre-set to null so the output is defined on every early return.
             outputValue = null;
 
-            string strValue;
-            // Rejects any input that does not pass TryCast<string>.
-            if (!inputValue.TryCast<string>(out strValue))
+            // No entry at all (null or blank text) clears the minimum, which is a valid choice.
+            string strValue = inputValue as string;
+            if (inputValue == null || (strValue != null && strValue.Trim().Length == 0))
+            {
+                return true;
+            }
+
+            double? montant = ReadMontantMinimumTTC(inputValue);
+            // An unreadable entry (null) and NaN fail both comparisons, so they are refused like
+            // negative or infinite amounts and never clear the minimum.
+            if (!(montant >= MontantPlancher && montant <= double.MaxValue))
             {
                 return false;
             }
 
-            outputValue = ConverterServices.StringToDoubleNullable(strValue);
-            // An unparsable string yields null, which is treated as failure rather than as
-            // clearing the amount.
-            if (outputValue == null)
+            outputValue = montant;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount from a double or a string. Null means that the entry is unreadable.
+        /// </summary>
+        private double? ReadMontantMinimumTTC(object inputValue)
+        {
+            if (inputValue is double)
             {
-                return false;
+                return (double) inputValue;
             }
 
-            return true;
+            string strValue;
+            if (!inputValue.TryCast<string>(out strValue))
+            {
+                return null;
+            }
+
+            return ConverterServices.StringToDoubleNullable(strValue);
         }
 
         #endregion
